A waveform series that cannot supply the plot's angular dimension gets an axis system in the error state with no curve. Removing that series leaves the axis system in the polar plot, because removal only recognises axis systems by the curves they show. The user keeps seeing an error for a series that is gone. Removing a series should also take away and dispose its error axis system, in every Y-axis mode. Adding the series again should replace the old error, not leave it standing. An axis system affected by several removed series should be removed and disposed only once.

The gap is between what the add path hands to the model and what the removal path can find again. When a series does not support `AngularDimensionType`, the add path calls `SetErrorState(series)` on the axis system, puts it in `axisSystemElements` and continues with the next series. The comment there says such a series gets no curve, yet its axis system still reaches the model.

The private `HandleSeriesRemoved` then looks for axis systems in one way only: it selects `c.Series` from each axis system's `Curves` and asks whether the removed series is among them. An axis system without curves can never satisfy that. If nothing else matches, `toBeRemovedGroups` is empty and the method returns before it touches the model. The error element stays, undisposed, until all series are removed.

Take a plot with one series S that lacks the angular dimension. After the add, the elements for a given mode hold one axis system with zero curves. Removing S today gives zero matches, the early return is taken, and the count stays at one. With the new lines the error lookup returns that one axis system, the model is told to remove it, it is disposed, and the count for that mode should be zero.

The missing piece is the link from an axis system in the error state to the series that caused it. I keep that link in the manager, as `m_errorAxisSystems`, a dictionary from axis system to series id. The entry is written right next to `SetErrorState(series)`, where both the axis system and `series.Id` are at hand, so the record and the state cannot drift apart at the point where they begin.

I could instead ask the axis system which series put it in error, but I know of no member that tells me that, and adding one would reach into another class. Another option is to give the failing series an empty curve so that the present match works. That goes against the stated rule that it gets none, and it could well have side effects on drawing. Remembering the pair here is the smallest thing that answers the question.

The direction of the dictionary matters. Keyed by series id, it could hold only one axis system per series, while the same series gets one per Y-axis mode, and a list that names a series twice might produce two in one mode. Keyed by axis system, every one has its own entry and none is overwritten. It also lets a single dictionary serve all modes, because each lookup starts from the elements the model holds for the mode in question.

Starting from the model's elements has a second benefit. If something else takes an axis system out of the model, a leftover entry in the dictionary does no harm: `FindErrorAxisSystems` only returns axis systems that are still listed for the mode. The worst case is a reference that lives as long as the manager. The plot model creates its manager with `new PolarWaveformAxisSystemManager(this)`, so each plot has its own records and they do not mix between plots.

Adding a series again needs thought too. Suppose S was in error and is added a second time, now with the angular dimension available. At present the add path does nothing about the earlier error element, so either it stays beside a fresh axis system, or it is picked up again with its error state still set. Which of the two happens probably depends on how an existing axis system is looked up; neither is right.

So the add path for a mode begins by dropping any error axis systems recorded for the series in the list. In the example, the mode holds one error element before the second add; that one is removed and disposed first, then S goes through the normal path and ends with one axis system that carries its curve. If S still lacks the dimension, the old error is replaced by a new one, so the count is one in that case as well. I prefer this to reusing the old object, since I know of no call that clears an error state.

On a first add this costs almost nothing. The dictionary has no entry for the new series, the lookup returns an empty list, and `RemoveAxisSystems` returns before it calls the model. No extra removal is sent for a plot whose series are all fine.

Both paths now need the same sequence, so it moves into `RemoveAxisSystems`: take the axis systems out of the model, then forget the record and dispose each one. The present order, model first and disposal second, is deliberate according to its comment, and I keep it together with that comment.

The curve match itself stays as it is, including its restriction to `ISeries1Index`. The error lookup goes by id over the `IWaveformSeries` items, because those are what the add path records. One axis system can now be found both ways, for instance when it has a curve and later fell into error. It can already be found twice today: if two removed series both have curves in one axis system, it appears twice in `toBeRemovedGroups` and is disposed twice. `Distinct` settles both cases and keeps the order in which the groups were found.

Removing everything at once goes through `RemoveAllSeparatedAxisSystemElements`, which takes only the mode. The records for that mode have to go as well, or the dictionary would keep axis systems alive that the plot has dropped. They must be cleared before the call, because afterwards the model probably no longer lists them. I do not add disposal there: whether the model disposes them itself still has to be checked, and it is not part of this need.

Tests should pin down the error case first: add an unsupported series, remove it, and expect no element left in any mode and exactly one disposal per axis system. Next, add it, make the dimension available, add it again, and expect one axis system without the old error. A third case removes one failing series while a healthy one stays, and checks that the healthy axis system is untouched. The last removes two series that share an axis system and expects a single disposal. An add and removal of an ordinary series should still behave as before.

@@ -4,8 +4,10 @@
  * OnePerCurve), and the resulting PolarWaveformAxisSystem objects are stored in the plot model's
  * separated axis-system elements for that mode. For each waveform series, an axis system that
  * already describes the series' Amplitude dimension is reused. Otherwise a new one is built with
- * an angular axis, a radial amplitude curve and a value axis. Removal finds the axis systems whose
- * curves show a removed series, takes them out of the model and then disposes them.
+ * an angular axis, a radial amplitude curve and a value axis. A series without the plot's angular
+ * dimension gets an axis system in the error state, which is remembered together with the series.
+ * Removal finds the axis systems whose curves show a removed series or whose error state was caused
+ * by one, takes them out of the model and then disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private readonly PolarWaveformPlotModel m_polarWaveformPlotModel;
 
+        // Axis systems in the error state, each with the id of the series that caused the error.
+        // They may have no curve, so this is the only link back to their series.
+        private readonly Dictionary<PolarWaveformAxisSystem, Guid> m_errorAxisSystems = new Dictionary<PolarWaveformAxisSystem, Guid>();
+
         public PolarWaveformAxisSystemManager(PolarWaveformPlotModel polarWaveformPlotModel)
         {
             if (polarWaveformPlotModel == null)
@@ -68,6 +74,10 @@
 
         private void AddSeries(IEnumerable<IWaveformSeries> seriesList, YAxisMode yAxisMode)
         {
+            // Error axis systems left from an earlier add of the same series are dropped first, so
+            // that an outdated error never stays next to the result of this add.
+            RemoveAxisSystems(FindErrorAxisSystems(seriesList, yAxisMode), yAxisMode);
+
             // Collects reused and newly built axis systems alike, including ones put in the error
             // state, and hands them to the model in one call for this mode.
             List<IAxisSystemElement> axisSystemElements = new List<IAxisSystemElement>();
@@ -80,10 +90,12 @@
                 }
 
                 // A series that cannot supply the plot's angular dimension gets no curve. Its axis
-                // system is marked with the error state but is still passed to the model.
+                // system is marked with the error state but is still passed to the model. The series
+                // id is remembered so that the axis system can be found when the series is removed.
                 if (!series.IsDimensionSupported(m_polarWaveformPlotModel.AngularDimensionType))
                 {
                     axisSystemGroup.SetErrorState(series);
+                    m_errorAxisSystems[axisSystemGroup] = series.Id;
                     axisSystemElements.Add(axisSystemGroup);
                     continue;
                 }
@@ -122,35 +134,77 @@
 
         private void HandleSeriesRemoved(IEnumerable<ISeries> seriesList, YAxisMode yAxisMode)
         {
-            var axisSystemGroups = m_polarWaveformPlotModel.SeparatedAxisSystemElements[yAxisMode]
+            PolarWaveformAxisSystem[] axisSystemGroups = GetPolarWaveformElements(yAxisMode);
+
+            List<PolarWaveformAxisSystem> toBeRemovedGroups = new List<PolarWaveformAxisSystem>();
+            // Only ISeries1Index items are matched by curve. An axis system is removed when any of
+            // its curves shows a removed series.
+            foreach (ISeries1Index removedSeries in seriesList.OfType<ISeries1Index>())
+            {
+                toBeRemovedGroups.AddRange(axisSystemGroups.Where(a => a.Curves.Select(c => c.Series).Contains(removedSeries)));
+            }
+
+            // Axis systems in the error state may have no curve and are matched by the id of the
+            // series that caused the error.
+            toBeRemovedGroups.AddRange(FindErrorAxisSystems(seriesList.OfType<IWaveformSeries>(), yAxisMode));
+
+            // The same axis system can be found for several series, or both by curve and by error,
+            // but it must be removed and disposed only once.
+            RemoveAxisSystems(toBeRemovedGroups.Distinct().ToList(), yAxisMode);
+        }
+
+        private void HandleAllSeriesRemoved(YAxisMode yAxisMode)
+        {
+            // The error records of this mode are found through the model's elements, so they are
+            // dropped while the model still lists them.
+            foreach (PolarWaveformAxisSystem axisSystem in GetPolarWaveformElements(yAxisMode))
+            {
+                m_errorAxisSystems.Remove(axisSystem);
+            }
+
+            m_polarWaveformPlotModel.RemoveAllSeparatedAxisSystemElements(yAxisMode);
+        }
+
+        /// <summary>
+        /// Takes the given axis systems out of the model, forgets their error records and disposes
+        /// them. The list must not contain an axis system twice.
+        /// </summary>
+        private void RemoveAxisSystems(List<PolarWaveformAxisSystem> axisSystems, YAxisMode yAxisMode)
+        {
+            if (!axisSystems.Any())
+            {
+                return;
+            }
+
+            // Groups are taken out of the model before being disposed, so the model no longer
+            // lists them when they are disposed.
+            m_polarWaveformPlotModel.RemoveSeparatedAxisSystemElements(axisSystems, yAxisMode);
+            foreach (PolarWaveformAxisSystem axisSystem in axisSystems)
+            {
+                m_errorAxisSystems.Remove(axisSystem);
+                axisSystem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis systems of this mode whose error state was caused by one of the series.
+        /// </summary>
+        private List<PolarWaveformAxisSystem> FindErrorAxisSystems(IEnumerable<IWaveformSeries> seriesList, YAxisMode yAxisMode)
+        {
+            HashSet<Guid> seriesIds = new HashSet<Guid>(seriesList.Select(s => s.Id));
+
+            // Only axis systems still listed by the model are returned, whatever the records hold.
+            return GetPolarWaveformElements(yAxisMode)
+               .Where(a => m_errorAxisSystems.ContainsKey(a) && seriesIds.Contains(m_errorAxisSystems[a]))
+               .ToList();
+        }
+
+        private PolarWaveformAxisSystem[] GetPolarWaveformElements(YAxisMode yAxisMode)
+        {
+            // A copy is returned, so callers may change the model while going through it.
+            return m_polarWaveformPlotModel.SeparatedAxisSystemElements[yAxisMode]
                .OfType<PolarWaveformAxisSystem>()
                .ToArray();
-
-            List<PolarWaveformAxisSystem> toBeRemovedGroups = new List<PolarWaveformAxisSystem>();
-            // Only ISeries1Index items are matched. An axis system is removed when any of its
-            // curves shows a removed series.
-            foreach (ISeries1Index removedSeries in seriesList.OfType<ISeries1Index>())
-            {
-                toBeRemovedGroups.AddRange(axisSystemGroups.Where(a => a.Curves.Select(c => c.Series).Contains(removedSeries)));
-            }
-
-            if (!toBeRemovedGroups.Any())
-            {
-                return;
-            }
-
-            // Groups are taken out of the model before being disposed, so the model no longer
-            // lists them when they are disposed.
-            m_polarWaveformPlotModel.RemoveSeparatedAxisSystemElements(toBeRemovedGroups, yAxisMode);
-            foreach (var removedGroup in toBeRemovedGroups)
-            {
-                removedGroup.Dispose();
-            }
-        }
-
-        private void HandleAllSeriesRemoved(YAxisMode yAxisMode)
-        {
-            m_polarWaveformPlotModel.RemoveAllSeparatedAxisSystemElements(yAxisMode);
         }
 
         private PolarWaveformAxisSystem GetPolarWaveformAxisSystem(Guid seriesId, SeriesDimensionType radialDimensionType, YAxisMode yAxisMode)
